There is no way to silence one avatar locally: any voice data that arrives for it gets played. Let other code mute and unmute a single avatar at runtime. Muting should take effect at once, and unmuting should not replay what was said meanwhile. Avatars are unmuted by default.

Voice reaches an avatar's reader by two routes here. AddAudioData passes a datagram to AudioReader.FromDatagrama unless its original sender equals IDusuario_IDRed, and RenderizarAudio hands a whole list to AudioReader.AddDatagramas with no test beyond the logging option. Neither asks whether the listener wants to hear this avatar, so a user who finds one voice disruptive has nothing to switch off.

I want a Silenciado property that does two things. Setting it writes AudioSource.mute, so sound the reader has already queued goes quiet immediately. While it is true, both routes also stop feeding the reader. Muting the source alone would be shorter, but the reader would go on taking in audio nobody hears, and it might hold a backlog that surfaces after unmuting. Dropping datagrams alone would probably let the tail of the queued speech play out. I keep the state in a private field instead of reading AudioSource.mute back, so the receive paths do not depend on the audio source, and a mute applied to the source for some other reason does not discard data.

Take an avatar with ID 5 and a datagram whose original sender is 7. Today it goes to FromDatagrama; with Silenciado true, AddAudioData returns first, and with it false the sender check decides exactly as now. For a list of three datagrams, RenderizarAudio today adds all three. When muted it adds none, but the optional log still reports three, because that message counts what the server delivered and remains useful for diagnosis.

The field starts false, so callers that never touch the property get the present behaviour. The setter needs AudioSource to be assigned, so it should probably only be used once the component is awake. A test should pin down that muting sets the source's mute flag, that neither route reaches the reader while muted, and that datagrams arriving after unmuting are passed on again.

@@ -318,8 +318,26 @@
         Dispose();
     }
 
+    bool _silenciado;
+
+    /// <summary>
+    /// Mutes this avatar on this client only. The source goes quiet at once, and audio that arrives
+    /// while muted is dropped, so it is not heard after unmuting.
+    /// </summary>
+    public bool Silenciado
+    {
+        get { return _silenciado; }
+        set
+        {
+            AudioSource.mute = value;
+            _silenciado = value;
+        }
+    }
+
     public void AddAudioData(DatagramaPTW datagrama)
     {
+        if (_silenciado) return;
+
         // Datagrams whose original sender is this avatar's own ID are not played back.
         if (datagrama.Cabecera.IDUsuairoSenderOriginal != IDusuario_IDRed) AudioReader.FromDatagrama(datagrama);
     }
@@ -527,7 +545,8 @@
             HelperNetWork.Log("Recibidos del servidor " + (datagramas.Count).ToString() + " Datagramas de audio", CanalComunicacion.CanalAudio);
         }
 
-        AudioReader.AddDatagramas(datagramas);
+        // The log above still counts what a muted avatar receives.
+        if (!_silenciado) AudioReader.AddDatagramas(datagramas);
     }
 
     /// <summary>
